The licensing dialog tests can only dismiss a message box. Whatever the box asks, it is simply closed, so a test cannot answer a Yes/No or OK/Cancel prompt. It therefore cannot follow the path the code takes after a particular answer. Tests should be able to choose the answer from the message text, while tests that do not care keep today's behaviour of just closing the box.

The driver's timer tick walks `Application.OpenForms`. It treats any form with a private `msgbox_text` field as a message box. It records that text in `Messages` and then calls `form.Close()`. Every other newly visible form goes to the `_onForm` handler through `BeginInvoke`. The handler gets the real form, so a test can fill in text boxes or press buttons there. A message box gets no such choice. Closing it leaves its `DialogResult` at whatever closing produces. If the licensing code asks something like "activate now?" and branches on the answer, a test cannot drive the branch it wants.

I want a way for a test to say which answer a message box gets, decided from the text the driver has already read. A function from the message text to a `DialogResult` fits how tests already work: they assert on message texts, and the text is what tells one prompt from another. I considered passing the whole message box form to `_onForm`. That would make every existing handler, such as `form => form.Close()` or handlers that look up `lDaysLeftCounter` and `installID`, cope with message boxes they never expected. A separate optional callback keeps those handlers untouched.

The callback goes in a second constructor. The existing one-argument constructor chains to it with `null`, so `new FormDriver(form => ...)` still compiles and still just closes message boxes. With a callback present, the driver still records the text in `Messages` first, then asks for an answer. Setting `form.DialogResult` on a form shown modally closes it and makes that value the dialog's result. So the answer reaches the code that called the message box, and no separate `Close()` is needed. If the callback returns `DialogResult.None`, assigning it would not close the box, and the thread would hang until the 60-second join timeout. I treat `None` as "no opinion" and fall back to `form.Close()`, which also gives a test an easy way to answer some prompts and let the rest be closed as before.

Here is an example. A prompt whose text starts "You have 29 days to activate product" is recorded and closed today. That stays so for drivers built with one argument, and for a callback that returns `DialogResult.None` for it. With a callback returning `DialogResult.Yes` for that text, the text is still the single entry in `Messages`, but the box closes with `Yes` as its result. The order of `Messages` stays the order in which the boxes were shown, because recording still happens before answering.

A test should build a driver with an answer callback, trigger a licensing prompt, and check both that the text appears in `Messages` and that the code went down the branch for the chosen answer. The `_seen` set still ensures each box is answered once, since the callback runs only on the first tick that sees the form visible.

@@ -14,6 +14,7 @@
     {
         private readonly HashSet<Form> _seen = new HashSet<Form>();
         private readonly Action<Form> _onForm;
+        private readonly Func<string, DialogResult> _onMessage;
 
         /// <summary>
         /// The texts of the message boxes shown, in order.
@@ -24,8 +25,19 @@
         /// Creates a driver that passes each shown form (other than message boxes) to onForm.
         /// </summary>
         public FormDriver(Action<Form> onForm)
+            : this(onForm, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a driver that passes each shown form (other than message boxes) to onForm and
+        /// answers each message box with the result onMessage gives for its text; a null onMessage,
+        /// or DialogResult.None, closes the box instead.
+        /// </summary>
+        public FormDriver(Action<Form> onForm, Func<string, DialogResult> onMessage)
         {
             _onForm = onForm;
+            _onMessage = onMessage;
         }
 
         /// <summary>
@@ -81,8 +93,18 @@
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
-                    Messages.Add((string)text.GetValue(form));
-                    form.Close();
+                    string message = (string)text.GetValue(form);
+                    Messages.Add(message);
+                    DialogResult answer = _onMessage == null ? DialogResult.None : _onMessage(message);
+                    if (answer == DialogResult.None)
+                    {
+                        form.Close();
+                    }
+                    else
+                    {
+                        // Setting the result closes the modal box and hands the answer to its caller.
+                        form.DialogResult = answer;
+                    }
                 }
                 else
                 {
